The PDF text class lets a caller set a first page, a last page and a stop flag, but none of them has any effect: every read returns the text of the whole document. Reading a few pages, or calling off a long read, is therefore impossible.

Make both ways of parsing respect the page range and the stop request. A stopped read should return the text of the pages finished so far, and the caller should be able to tell that it is partial, how far it got and how many pages the document has. With no range set and no stop, the whole text must still come back.

The class promises more than it does. It accepts FromPageNumber, ToPageNumber and Stop, and its own summary admits that all three are stored but not used by the extraction. The reason is easy to find: StaticParsePdfText is static and receives only a path, so it has no way to see the instance's settings. It loads the document, creates a PDFTextStripper and returns one getText call over everything.

Two inputs show the effect. With a ten-page document, FromPageNumber at 3 and ToPageNumber at 4, the present lines return the text of all ten pages. With a two-hundred-page document and Stop set to true while page five is being processed, the present lines still work through all two hundred pages, because nothing looks at _isStopped after ParsePdfText has cleared it.

The stop case matters in practice. I know that cGetText sets Stop to true on its cPdf2Text object, so there is a caller that believes it can interrupt a read. That assignment probably comes from a different thread than the one inside ParsePdfText, since the parse call blocks its own thread until it returns.

PDFBox can restrict the stripper with setStartPage and setEndPage. Passing the range once and keeping a single getText call would fix the range in very few lines, but it would leave Stop as dead as it is now, since control does not come back until the last page is done. Subclassing the stripper to intercept each page is another route, but it ties this class to protected members of the library. I prefer to ask the same stripper for one page at a time and check the flag between pages. Both features then come from one loop.

The price is that getText starts afresh for each page, and it probably passes over the other pages every time. For long documents that is some overhead, but I expect it to be small beside the work of extracting text. The granularity of a stop becomes one page: a page already in progress finishes, and its text is kept.

The constructor sets both limits to -1, so that has to go on meaning "no limit". I treat anything below 1 as open at that end: the first page becomes 1 and the last becomes int.MaxValue. A caller who sets 0 therefore still gets the whole document, as today. The loop cannot run on towards int.MaxValue, because it breaks as soon as the current page reaches the page count.

A range whose last page lies before its first, such as 5 to 2, contains no pages, so the answer is an empty string and the document need not be opened. A last page of 50 on a ten-page document simply ends at page 10. A first page of 12 on the same document makes one getText call, finds that 12 is above the count, appends nothing and leaves with empty text.

I read the page count after the first getText call and not before. A document encrypted with an empty password is probably unlocked inside getText, and asking for the count earlier could fail on a file that is readable today. The count is the one the document itself reports, so a damaged file that declares too few pages would probably be cut short; that is worth trying with such a file if one is at hand.

Partial text on its own would be a trap, because a caller could take five pages for the whole document. Stop being true does not settle it either, since the flag may be set while the last wanted page is finishing, in which case the text is complete. So I want an explicit IsPartial, set only when the loop leaves because of Stop with pages still wanted, together with LastPageRead and PageCount. In the two-hundred-page example the new lines return pages one to five, with LastPageRead 5, PageCount 200 and IsPartial true. In the 3 to 4 example they return those two pages, with LastPageRead 4, PageCount 10 and IsPartial false.

If Stop arrives while the document is still loading, the loop leaves before its first page. The text is empty, LastPageRead and PageCount are both 0, and IsPartial is the only thing that tells this apart from a document that failed to load. That case is the main reason why I do not leave callers to work it out from the two numbers.

Failures keep their present contract: the exception passes to the public method, which logs it and returns an empty string. The existing catch block only rethrows, but it now has a use. If page seven fails, the text of the first six is thrown away, so LastPageRead must go back to 0; otherwise a caller resuming at LastPageRead plus one would silently skip six pages. The finally block still closes the document on every path once it has been loaded.

Only the parameterless ParsePdfText clears the stop flag today. Once the flag has meaning, the overload that takes a path has to clear it as well, or an object stopped once would return nothing from that overload ever after. I put the reset in the shared method, next to the reset of the other results. As now, a Stop set before a parse call begins is forgotten. Because the flag crosses threads, it becomes volatile, and so do the result fields, which lets another thread follow LastPageRead during a long read.

I leave progress reporting alone. The delegate delPdf2TextProgress takes a cProgressEventArg, and what that type expects would have to be checked first; the range and the stop do not depend on it. What should be checked in cGetText is what it does with the text after it has set Stop, since it now receives the finished pages where it used to receive everything. It probably discards the result, but that is the one visible difference for a caller that sets no range.

The most important test compares page-by-page text with a single getText over the same multi-page document, with both limits at -1, since joining the pages has to give the same string. Others should cover 3 to 4 on ten pages, 5 to 2, a last page past the end, a first page past the end, and a limit of 0. For stopping, a test can set Stop from a second thread once LastPageRead reaches 1, expect IsPartial and a shorter text, and then parse again with the same object through each overload to confirm that the whole text comes back.

@@ -1,14 +1,16 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using org.apache.pdfbox.pdmodel;
 using org.apache.pdfbox.util;
 
 namespace ElreTia
 {
     /// <summary>
-    /// Extracts the text of a PDF with PDFBox. FromPageNumber, ToPageNumber and Stop are stored but
-    /// not used by the extraction.
+    /// Extracts the text of a PDF with PDFBox, one page at a time. FromPageNumber and ToPageNumber
+    /// limit the pages that are read, and Stop ends a running read after the page in progress.
+    /// PageCount, LastPageRead and IsPartial describe the most recent read.
     /// </summary>
     public class cPdf2Text : IDisposable
     {
@@ -18,7 +20,12 @@
         private string _sPdfPath;
         private int _iFromPageNumber;
         private int _iToPageNumber;
-        private bool _isStopped;
+        // These are volatile because Stop may be set, and the state of a read looked at, from
+        // another thread than the one that is reading.
+        private volatile bool _isStopped;
+        private volatile bool _isPartial;
+        private volatile int _iPageCount;
+        private volatile int _iLastPageRead;
 
         // Private Objects
         public delegate void delPdf2TextProgress(cProgressEventArg oProgress);
@@ -41,6 +48,7 @@
             ologgerThis = new cLogger();
             try
             {
+                // A number below 1 leaves the range open at that end.
                 _iFromPageNumber = -1;
                 _iToPageNumber = -1;
             }
@@ -83,7 +91,8 @@
         }
 
         /// <summary>
-        /// The start page of the Pdf that is of interest for reading
+        /// The start page of the Pdf that is of interest for reading. Pages count from 1, and any
+        /// number below 1 means the first page. A change takes effect with the next read.
         /// </summary>
         public int FromPageNumber
         {
@@ -92,7 +101,9 @@
         }
 
         /// <summary>
-        /// The End page of the Pdf that is of interest for reading
+        /// The End page of the Pdf that is of interest for reading. This page is read too. Any
+        /// number below 1, or past the end of the document, means the last page. If it lies before
+        /// the start page, no page is read and the text is empty.
         /// </summary>
         public int ToPageNumber
         {
@@ -101,7 +112,8 @@
         }
 
         /// <summary>
-        /// Stops Pdf2Text operations in this instance.
+        /// Stops Pdf2Text operations in this instance. The page in progress is finished, and the
+        /// text of the pages read so far is returned. Each new read sets this back to false.
         /// </summary>
         public bool Stop
         {
@@ -111,6 +123,42 @@
             }
             set { this._isStopped = value; }
         }
+
+        /// <summary>
+        /// Number of pages in the document of the most recent read, whatever the page range was.
+        /// It is 0 until the first page has been read.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _iPageCount; }
+        }
+
+        /// <summary>
+        /// Number of the last page whose text was read, or 0 if there is none. After a stopped read,
+        /// the remaining text starts at the page that follows this one. A failed read sets it to 0,
+        /// because its text is lost.
+        /// </summary>
+        public int LastPageRead
+        {
+            get { return _iLastPageRead; }
+        }
+
+        /// <summary>
+        /// True if the most recent read was stopped while there were still pages to read. It stays
+        /// false if Stop was set too late to leave any page out.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return _isPartial; }
+        }
+
+        /// <summary>
+        /// Reads the text of the file given by PdfPath and PdfName
+        /// </summary>
+        /// <returns>
+        /// The text of the pages in the page range, up to the page where the read was stopped, or an
+        /// empty string if the read failed
+        /// </returns>
         public string ParsePdfText()
         {
             string sReturn = string.Empty;
@@ -118,12 +166,10 @@
 
             try
             {
-                // Clears Stop on each call, although the extraction never checks it.
-                _isStopped = false;
                 // PdfPath and PdfName are concatenated; if PdfPath was never set it is null, and
                 // the file name alone is used as the path.
                 sPath = _sPdfPath + _sPdfName;
-                sReturn = StaticParsePdfText(sPath);
+                sReturn = ReadPdfText(sPath);
             }
             catch (Exception oErr)
             {
@@ -133,13 +179,22 @@
             }
             return sReturn;
         }
+
+        /// <summary>
+        /// Reads the text of the given file. The page range and Stop apply here as well.
+        /// </summary>
+        /// <param name="sPdfFilePathName">Path and name of the Pdf</param>
+        /// <returns>
+        /// The text of the pages in the page range, up to the page where the read was stopped, or an
+        /// empty string if the read failed
+        /// </returns>
         public string ParsePdfText(string sPdfFilePathName)
         {
             string sReturn = string.Empty;
 
             try
             {
-                sReturn = StaticParsePdfText(sPdfFilePathName);
+                sReturn = ReadPdfText(sPdfFilePathName);
             }
             catch (Exception oErr)
             {
@@ -150,22 +205,95 @@
             return sReturn;
         }
         /// <summary>
+        /// The first page to read; an open start means page 1.
+        /// </summary>
+        private int FirstPageToRead()
+        {
+            return _iFromPageNumber < 1 ? 1 : _iFromPageNumber;
+        }
+
+        /// <summary>
+        /// The last page to read; an open end means no limit but the end of the document.
+        /// </summary>
+        private int LastPageToRead()
+        {
+            return _iToPageNumber < 1 ? int.MaxValue : _iToPageNumber;
+        }
+
+        /// <summary>
+        /// Reads the pages one by one, so that a stop request is noticed between two pages.
+        /// </summary>
+        private string ReadPages(PDDocument doc, int iFirstPage, int iLastPage)
+        {
+            StringBuilder sbText = new StringBuilder();
+            PDFTextStripper pdfStripper = new PDFTextStripper();
+
+            for (int iPage = iFirstPage; iPage <= iLastPage; iPage++)
+            {
+                if (_isStopped)
+                {
+                    _isPartial = true;
+                    break;
+                }
+
+                pdfStripper.setStartPage(iPage);
+                pdfStripper.setEndPage(iPage);
+                string sPageText = pdfStripper.getText(doc);
+
+                // The count is taken after getText, because an encrypted document may not be
+                // readable before getText has unlocked it.
+                int iPageCount = doc.getNumberOfPages();
+                _iPageCount = iPageCount;
+
+                if (iPage <= iPageCount)
+                {
+                    sbText.Append(sPageText);
+                    _iLastPageRead = iPage;
+                }
+
+                // Ends here rather than at the top of the loop, so that a stop request that comes
+                // during the last page does not mark a complete text as partial.
+                if (iPage >= iPageCount)
+                {
+                    break;
+                }
+            }
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
         /// Any load or extraction failure is passed on to the caller, which logs it and returns an
         /// empty string.
         /// </summary>
-        private static string StaticParsePdfText(string sPath)
+        private string ReadPdfText(string sPath)
         {
             PDDocument doc = null;
 
-            try
-            {
-
+            // Forgets the stop request and the results of the read before this one.
+            _isStopped = false;
+            _isPartial = false;
+            _iPageCount = 0;
+            _iLastPageRead = 0;
+
+            // The range is taken once, so that changing it during a read has no effect on that read.
+            int iFirstPage = FirstPageToRead();
+            int iLastPage = LastPageToRead();
+
+            if (iFirstPage > iLastPage)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
                 doc = PDDocument.load(sPath);
-                PDFTextStripper pdfStripper = new PDFTextStripper();
-                return pdfStripper.getText(doc);
+                return ReadPages(doc, iFirstPage, iLastPage);
             }
             catch (Exception)
             {
+                // The text of the pages read before the failure is lost, so none counts as read.
+                _iLastPageRead = 0;
                 throw;
             }
             finally
